When a call is decoded with parameter type hints, some arguments do not arrive as sent. A string that looks like an ISO date comes out reformatted, a decimal loses digits, and a DateTimeOffset loses its own offset, also when these sit inside a hinted object. Hinted arguments must arrive exactly as sent.

The hints should also go only to the untyped argument list, because today a typed array met first swallows them and fails. An argument list that is neither a list nor null should be an error, not an empty call. Malformed payloads may then fail with a different JSON.NET exception.

The hinted path decodes in two steps. ReadJson first calls JToken.Load on the reader, which turns the whole argument list into a token tree, and only then walks the children and deserializes each with the type from ExpectedParameterTypes. The hints are therefore consulted after every scalar has already been interpreted once, and that first interpretation knows nothing about the wanted type.

That early interpretation is where values get damaged. By default a JSON.NET reader turns text that looks like an ISO date into a DateTime and a number with a fraction into a double. Nothing in ReadJson changes those defaults, so the tree holds a DateTime or a double where the sender wrote text or a precise decimal. Converting to the hinted type afterwards cannot bring back what the first step dropped.

Take the hint string and the payload ["2015-03-04T10:00:00"]. Under the present lines the child is a date token, and asking its reader for a string formats that date, giving "03/04/2015 10:00:00". A method that takes an identifier, a log line or a file name gets text nobody sent. Under the new lines the element is read with date recognition off, so the string is "2015-03-04T10:00:00", character for character.

Take the hint decimal and the payload [0.12345678901234567891]. Today the number becomes a double in the tree, and the conversion from double to decimal keeps about fifteen significant digits, so the argument is 0.123456789012346. With the new lines the number is parsed as a decimal from the start and all twenty digits survive. A DateTimeOffset has a similar problem: "2015-03-04T10:00:00+09:00" goes through a DateTime in local time, so the instant survives but the +09:00 is replaced by the offset of the receiving machine.

The smallest remedy I can think of is to keep the tree and load it with date parsing switched off. That repairs the string hint but breaks something else: arguments past the hinted count, and object-typed members inside hinted objects, would start to arrive as strings where they are DateTime values now. Dates in untyped positions are something a receiver may well rely on, so I do not want a global switch.

Reading straight from the incoming reader is better. When JSON.NET populates an object from a text reader, it asks for each member in the form that member's type needs, so a string member gets the raw text and a decimal member gets a decimal. Nested values are then right without any work of mine, and object-typed members keep the default interpretation. It also saves building a tree that is thrown away at once.

What remains is the top-level element itself. To tell whether another element follows or the list has ended, I have to advance the reader, and that one step already interprets a scalar. So MoveToNextElement looks at the target type first: no date parsing for string, DateTimeOffset parsing for DateTimeOffset, decimal parsing for decimal, including the nullable forms of the latter two. It restores the previous settings in a finally block straight after that step, so one element's needs never leak into the next element or into the inside of an object.

One type needs separate care because the element's first token has already been read. A byte array can be written as base64 text or as a list of numbers, and JSON.NET probably accepts the second form only when it may start the read itself. The present lines always hand it a fresh reader, so I keep that route for a byte[] hint in ReadElement, loading just that element. No date or fraction is involved there, so nothing is lost by it.

Elements beyond the hints keep their present treatment. GetTargetType returns null for such a position, and deserializing with a null type is what the overload without a type amounts to. With one hint and a payload of ["a", 5], the second argument is still a plain integer value. With more hints than elements the list is simply as long as the payload, as it is now.

CanConvert has a related flaw. It claims any array type, yet ReadJson always returns an object[]. If the target is a string[], or if a message has a typed array ahead of its argument list, the converter takes that array, uses the hints on it, and produces an object[] that cannot be assigned. The flag is then set, so the real argument list would not get its hints either. Claiming only object[] sends the hints where they belong, and the cases whose treatment changes are ones that cannot succeed today.

Dropping the tree forces a decision about payloads that are no list at all. JToken.Load accepts anything, and a bare scalar has no children, so a payload of 5 decodes to an empty argument list and the value vanishes. I make that a JsonSerializationException that names the token found. A null stays an empty list, because it yields one today and a sender may reasonably use it for a call without arguments.

A list that breaks off early needs its own check, since the reader simply reports that there is nothing more to read. Without it the loop could take a truncated message for a complete one with fewer arguments, which is worse than failing. I throw a JsonReaderException there. Errors inside an element now surface while that element is deserialized, so the exact JSON.NET exception for malformed input can differ from today's, and arguments before the fault may already have been constructed.

The public surface stays as it is. Decode keeps its signature, and the server, which constructs the encoder with a set of types to exempt from type converters, needs no change. Nothing about the wire format moves either: this only concerns how incoming bytes are interpreted. I add a sentence on the hints to the Decode summary, since the guarantee matters to whoever passes them.

Tests should pin the string, decimal and DateTimeOffset values above, both as direct arguments and as members of a hinted object, and a decimal argument followed by an unhinted fraction, which must still be a double. They should also cover an unhinted ISO date still giving a DateTime, a byte[] hint with both notations, and a typed array ahead of an object[] in one message. Finally, null should give no arguments, while a bare number and a truncated list should throw.

@@ -64,6 +64,10 @@
 		/// <summary>
 		/// The bytes must be UTF-8 JSON; only the Count bytes from Offset are read, not the whole
 		/// backing array.
+		/// 
+		/// The hints apply to the first object[] found in the payload, position by position. Each
+		/// hinted value is parsed for its own type, so text that merely looks like a date stays as
+		/// it was sent, decimals keep all digits and a DateTimeOffset keeps its offset.
 		/// </summary>
 		public T Decode<T>(ArraySegment<byte> data, Type[] parameterTypeHints)
 		{
@@ -118,12 +122,17 @@
 		private readonly JsonSerializer serializer;
 
 		/// <summary>
-		/// Decodes the outermost JSON array element by element, using the hinted type at each
+		/// Decodes the outermost object[] element by element, using the hinted type at each
 		/// position.
+		/// 
+		/// The elements are read straight from the incoming reader. Going through a JToken first
+		/// would turn date-like text into DateTime and fractions into double before the hinted
+		/// type is even looked at.
 		/// </summary>
 		private class ParameterInfoArrayConverter : JsonConverter
 		{
 			public Type[] ExpectedParameterTypes;
+			// Stays set once the argument list was found, so the hints are used for one list only.
 			private bool isParsingAlready;
 
 			public ParameterInfoArrayConverter(Type[] expectedParameters)
@@ -142,23 +151,23 @@
 				// through normal handling.
 				isParsingAlready = true;
 
-				JToken jsonData = JToken.Load(reader);
+				// A sender may write null for a call without arguments.
+				if (reader.TokenType == JsonToken.Null)
+				{
+					return new object[0];
+				}
+				if (reader.TokenType != JsonToken.StartArray)
+				{
+					throw new JsonSerializationException(
+						string.Format("Expected a list of arguments, but found {0}.", reader.TokenType));
+				}
 
 				List<object> list = new List<object>();
-				int i = 0;
-				foreach (JToken child in jsonData.Children())
-				{
-					// Elements past the hinted count are deserialized without a target type,
-					// giving plain JSON.NET values.
-					if (i < ExpectedParameterTypes.Length)
-					{
-						list.Add(serializer.Deserialize(child.CreateReader(), ExpectedParameterTypes[i]));
-					}
-					else
-					{
-						list.Add(serializer.Deserialize(child.CreateReader()));
-					}
-					i++;
+				Type targetType = GetTargetType(0);
+				while (MoveToNextElement(reader, targetType))
+				{
+					list.Add(ReadElement(reader, targetType, serializer));
+					targetType = GetTargetType(list.Count);
 				}
 
 				return list.ToArray();
@@ -171,11 +180,82 @@
 				{
 					return false;
 				}
-				if (objectType.IsArray)
-				{
-					return true;
-				}
-				return false;
+				// ReadJson builds an object[], which no other array type can take. Typed arrays
+				// know their element type anyway and need no hints.
+				return objectType == typeof(object[]);
+			}
+
+			/// <summary>
+			/// Gives the hinted type for a position. Elements past the hinted count have no target
+			/// type (null) and become plain JSON.NET values.
+			/// </summary>
+			private Type GetTargetType(int position)
+			{
+				if (position < ExpectedParameterTypes.Length)
+				{
+					return ExpectedParameterTypes[position];
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Advances to the first token of the next element. Returns false at the end of the list.
+			/// 
+			/// This step already parses a scalar element, so the reader has to know beforehand what
+			/// the value is going to be. Values nested in an element don't need this, JSON.NET asks
+			/// for them by their member type.
+			/// </summary>
+			private static bool MoveToNextElement(JsonReader reader, Type targetType)
+			{
+				DateParseHandling previousDateHandling = reader.DateParseHandling;
+				FloatParseHandling previousFloatHandling = reader.FloatParseHandling;
+				try
+				{
+					if (targetType == typeof(string))
+					{
+						reader.DateParseHandling = DateParseHandling.None;
+					}
+					else if (targetType == typeof(DateTimeOffset) || targetType == typeof(DateTimeOffset?))
+					{
+						reader.DateParseHandling = DateParseHandling.DateTimeOffset;
+					}
+					else if (targetType == typeof(decimal) || targetType == typeof(decimal?))
+					{
+						reader.FloatParseHandling = FloatParseHandling.Decimal;
+					}
+
+					while (reader.Read())
+					{
+						if (reader.TokenType != JsonToken.Comment)
+						{
+							return reader.TokenType != JsonToken.EndArray;
+						}
+					}
+				}
+				finally
+				{
+					// The settings are meant for this one token, not for the content of the element
+					// or for the elements after it.
+					reader.DateParseHandling = previousDateHandling;
+					reader.FloatParseHandling = previousFloatHandling;
+				}
+
+				// Never take a truncated list for a complete one with fewer arguments.
+				throw new JsonReaderException("Unexpected end of data in the list of arguments.");
+			}
+
+			/// <summary>
+			/// Deserializes the element the reader stands on and leaves the reader on its last token.
+			/// </summary>
+			private static object ReadElement(JsonReader reader, Type targetType, JsonSerializer serializer)
+			{
+				// Bytes may be sent as base64 text or as a list of numbers. JSON.NET sorts that out
+				// only if it starts reading the value itself, so it gets a fresh reader here.
+				if (targetType == typeof(byte[]))
+				{
+					return serializer.Deserialize(JToken.Load(reader).CreateReader(), targetType);
+				}
+				return serializer.Deserialize(reader, targetType);
 			}
 		}
 		/// <summary>
